Finding the first flight record not yet linked to the main book gets slow in large training folders, because the folder's flight tasks are searched again for every record. Make the work grow with records plus tasks, not their product, and keep selecting the same record.

FindFirstDisconnected needs two facts about each candidate record's task: its order number and whether it is ground instruction. Today both come from walking the task table. The Order expression filters UndeletedRows by id for every record being sorted, and sorting needs every key before the first row can come out. giIds is a deferred query, so each Contains call runs it again from the start. With 40 eligible records and 25 tasks, the ordering alone can make up to 1000 task id comparisons, and the ground-instruction check adds another walk for each record it tests.

I want to go through the tasks once and group them by colTrainingFolderFlightSyllabusTaskID. A lookup suits this better than a dictionary: a missing id gives an empty sequence instead of an exception, and duplicate ids keep their table order, so FirstOrDefault still takes the first match, or 0 when there is none. Turning giIds into a set would fix only the second half and would need its own pass, while the same lookup can answer both questions. In the 40 by 25 case, that means 25 task rows read to build it, then one keyed access per question.

The results should stay the same. Take task 11 with order 1, flagged as ground instruction, and task 12 with order 2, plus unlinked records 00001 on task 12 and 00002 on task 11. Both versions return 00001 by default and 00002 when includeGroundInstruction is true. A record pointing at an unknown task 99 still sorts with order 0 and is not treated as ground instruction.

One small difference is that colIsGI is now read only for tasks that a tested record points to, so an empty flag on an unrelated task no longer matters. The comment about the deferred query has to go as well. A test should pin the two-task example with both argument values, the unknown task, and the document-number tie-break.

@@ -423,6 +423,11 @@
 			if (ds == null)
 				return null;
 
+			// Indexes the tasks once, so that the queries below do not scan the task table again
+			// for every record. An unknown id gives an empty sequence.
+			var tasksById = ds.TableFlightTasks.UndeletedRows()
+				.ToLookup(t => t.Field<int>(ds.TableFlightTasks.colTrainingFolderFlightSyllabusTaskID));
+
 			// Keeps records that have no main-book document number and are not marked NoPreselect.
 			// They are ordered by their task's order number, which is 0 when the task is not
 			// found, then by document number.
@@ -430,16 +435,18 @@
 				.Select(r => new
 					{
 						Row = r,
-						Order = ds.TableFlightTasks.UndeletedRows().Where(t => t.Field<int>(ds.TableFlightTasks.colTrainingFolderFlightSyllabusTaskID) == r.Field<int>(colFolderTaskID)).Select(t => t.Field<int>(ds.TableFlightTasks.colOrderNumber)).FirstOrDefault()
+						Order = tasksById[r.Field<int>(colFolderTaskID)]
+							.Select(t => t.Field<int>(ds.TableFlightTasks.colOrderNumber))
+							.FirstOrDefault()
 					}).OrderBy(i => i.Order).ThenBy(i => i.Row.ConvertField<string>(colDocNumber)).Select(i => i.Row);
 
 
 			if (!includeGroundInstruction && ds != null)
 			{
-                // Leaves out records whose task is flagged as ground instruction. The query is
-                // deferred and runs only at FirstOrDefault.
-                var giIds = ds.TableFlightTasks.UndeletedRows().Where(r => r.Field<bool>(ds.TableFlightTasks.colIsGI)).Select(r => r.Field<int>(ds.TableFlightTasks.colTrainingFolderFlightSyllabusTaskID));
-				s = s.Where(r => !giIds.Contains(r.ConvertField<int>(colFolderTaskID)));
+				// Leaves out records whose task is flagged as ground instruction. A record whose
+				// task is not found stays in.
+				s = s.Where(r => !tasksById[r.ConvertField<int>(colFolderTaskID)]
+					.Any(t => t.Field<bool>(ds.TableFlightTasks.colIsGI)));
 			}			
 
 			return s.FirstOrDefault();
